Several world map tests accept evidence that is not about what they did. The gathering test calls home whichever troop comes first in the list, and it reads the diamonds as soon as the castle has moved, though the charge may still be on its way. The exit notice test sends its notice and ends without checking that the map stayed. The help test uses one troop, so a client that forgets every troop when one gets home would pass. Each test should follow its own troop, payment or notice, so that a pass means something. No present check may be weakened.

The tests in question drive the real client classes against a stand-in server, so what they prove depends on which state they look at after each step. In four places the state they look at is close to the right one, but is not tied to the action the test has just taken. That lets a wrong client pass, and in one place it could make a right client fail.

The gathering test is the clearest case. It waits until any entry of `GetMyTroopsInfo()` has the progress `TROOP_PROGRESS_DOING`, runs the engine for 70, and then calls home `GetMyTroopsInfo()[0]`. The wait and the call use different rules for choosing a troop. Suppose the list holds a marching troop A at position 0 and the gathering troop B at position 1. The wait is satisfied by B, but the call home goes to A. With a single entry both rules agree, which is why the mismatch stays quiet.

I want the identity taken once, at the moment the wait is satisfied, from the entry that is actually gathering. `Single` with the same predicate does that. For the list above it gives B, and with two gathering troops it throws instead of quietly choosing one. No frame runs between the wait and the lookup, so the entry that satisfied the wait should still be there. After the 70 I also check that this very troop is still listed, because calling home a troop that has already gone would say nothing about being called home.

The diamonds have a timing weakness. The wait ends when the castle's x is 31, and the purse is compared with `diamonds - 50` straight after. Whether the server sends the charge together with the move still has to be checked, but the test should not rest on it. Starting from 500 diamonds, if the move arrives first, the present lines compare 450 with 500 and fail although nothing is wrong. If the wait also requires the purse to differ from its old value, the comparison runs once the charge is in.

I keep that comparison as it is and do not fold the exact amount into the wait. If the client were charged 60, the purse would read 440, the wait would end, and the equality would report 450 against 440. Waiting for exactly 450 would run to the limit and report only a false condition, which is slower and tells less.

The exit notice case is the emptiest one. The test clears `SLGMapLevel.Instance`, builds the notice with the map's id, the castle's id and the time 30, hands it to `ProcessMsg` and ends. The only thing it can detect is an exception thrown inside that call. A client that takes the notice seriously and throws the map away would pass, and so would one that does so a few frames later.

So the engine has to run on after the notice, with the map watched for the whole time. I use the same form and the same length of 60 that fits a check that something does not happen. The 30 in the notice is probably a delay in the same unit, so 60 also covers a client that starts a countdown and leaves when it runs out. For such a client `RunUntil` returns true and `Assert.False` fails, where today the test is green. I also check that the castle is still on the map, since losing it would be another way of obeying the notice.

The help test pushes one troop with index 1, waits until it counts as mine, pushes the done notice and waits until it no longer does. With only one troop, removing that troop and removing all troops look the same. Two troops in the same push, with indexes 1 and 2, separate the two. After the notice for index 1, a correct client still answers true for the second id, while one that clears everything answers false and fails. Then the second goes home as well, so the test leaves neither behind.

I considered a second troop from a foreign castle instead, to show that it is not mine. That would need a castle id the map may not know, and how the client treats such an id still has to be checked. Two troops of the same castle stay within what the push already does and address the weakness in the done notice directly.

There is one more way for the help test to pass too early. `ArmyMgr` is reached through `SingleObj`, so its troops probably outlive a single test, and the exit test ends with its troop still out. If that troop has the same castle and index, the first wait is satisfied before the push is handled. Asserting that the id is unknown at the start would make the outcome depend on test order. Sending such a leftover home first gives the same starting point either way, and when there is none, nothing is sent.

Two steps now occur more than once, so I give each a small helper. One sends the tower 101 to gather at 32,28, after checking that the server holds no troop of the role, and waits until it holds exactly one. The gathering test and the exit test both need that. The other pushes the done notice for a castle and index and waits until the id is no longer mine. It also checks that `GetMyTroopsInfo()` has no such id, because the existing comment speaks of the troop no longer being listed while only `GetIsMyTroopById` is asked.

I leave the exit test's wait for a troop in the state `TROOP_STATE_GATHER` as it is. Tying it to an id from before the territory is opened again would assume that the castle keeps its object id across openings, which I would have to confirm first. The final checks of the gathering test also stay: no troop listed, more wood than before, and the server's wood equal to the client's.

The test names and the collection stay the same, and nothing outside the tests changes. The cost is a longer exit test, by up to 60 of the engine's time, and a longer help test with two returns instead of one. That seems fair for tests which then fail when the client calls the wrong troop, obeys a notice it should ignore, or forgets troops that are still out.

@@ -32,6 +32,27 @@
         Assert.True(Run(() => SLGMapLevel.slgMapData?.MyCity != null));
     }
 
+    // The role's tower sent to gather at the resource point at 32,28; the server then holds it as the role's only troop.
+    static void SendToWood(GameServer.Role role)
+    {
+        Assert.Empty(role.Troops);
+        SingleObj<ArmyMgr>.Inst.RequestSendTroops(new PosData { bPosX = 32, bPosY = 28 }, new List<uint> { 101 }, TROOP_STATE.TROOP_STATE_GETRES);
+        Assert.True(Run(() => role.Troops.Count == 1));
+    }
+
+    // The notice that a troop of the castle is home again (CS_TROOPS_STATE_DONE_NTF); the client then lists it no longer.
+    static void TroopHome(GameServer.Server server, GameServer.Role role, ushort castle, byte index)
+    {
+        ArmyMgr army = SingleObj<ArmyMgr>.Inst;
+        ulong id = BaseTroopInfo.MakeTroopId(castle, index);
+        CSPKG done = GameServer.Connection.Packet(CSCMDID.CS_TROOPS_STATE_DONE_NTF);
+        done.stBody.stCSTroopsStateDoneNtf.wObjectUID = castle;
+        done.stBody.stCSTroopsStateDoneNtf.bTroopPos = index;
+        server.PushTo(role, done);
+        Assert.True(Run(() => !army.GetIsMyTroopById(id)));
+        Assert.DoesNotContain(army.GetMyTroopsInfo(), t => t.TroopId == id);
+    }
+
     [Fact]
     public void Castle_moves_beside_the_wood_and_a_troop_gathers_there_until_called_home()
     {
@@ -46,17 +67,21 @@
         var level = new SLGMapLevel { moveCityType = ePosType.ePosTypeFixedByDiamond };
         uint diamonds = player.Diamond.Value;
         level.MoveCityReqNew(new GridCoord(31, 29));
-        Assert.True(Run(() => SLGMapLevel.slgMapData.MyCity.coordsGet[0].x == 31));
+        // The charge may come apart from the move, so the wait is for both.
+        Assert.True(Run(() => SLGMapLevel.slgMapData.MyCity.coordsGet[0].x == 31 && player.Diamond.Value != diamonds));
         Assert.Equal(29, SLGMapLevel.slgMapData.MyCity.coordsGet[0].y);
         Assert.Equal(diamonds - 50, player.Diamond.Value);
 
         // The role's tower gathers there; called home it brings what it gathered.
         ArmyMgr army = SingleObj<ArmyMgr>.Inst;
         uint wood = player.Wood;
-        army.RequestSendTroops(new PosData { bPosX = 32, bPosY = 28 }, new List<uint> { 101 }, TROOP_STATE.TROOP_STATE_GETRES);
+        SendToWood(role);
         Assert.True(Run(() => army.GetMyTroopsInfo().Any(t => t.byTroopProgress == (byte)TROOP_PROGRESS.TROOP_PROGRESS_DOING)));
+        // The troop that gathers is the one called home, wherever the list holds it.
+        var gatherer = army.GetMyTroopsInfo().Single(t => t.byTroopProgress == (byte)TROOP_PROGRESS.TROOP_PROGRESS_DOING).TroopId;
         EngineLoop.RunUntil(() => false, 70);
-        army.RequestTroopBack(army.GetMyTroopsInfo()[0].TroopId);
+        Assert.Contains(army.GetMyTroopsInfo(), t => t.TroopId == gatherer);
+        army.RequestTroopBack(gatherer);
         UICamera.Notify(GameObject.Find("FormRoot").transform.Find("MessageBox/Buttons/btn_second").gameObject, "OnClick", null);
         Assert.True(Run(() => army.GetMyTroopsInfo().Count == 0 && player.Wood > wood));
         Assert.Equal((uint)role.Wood, player.Wood);
@@ -70,8 +95,7 @@
         GameServer.Role role = server.World.Find("Account1").Roles[1];
         OpenTerritory();
         // A troop that the server holds gathering (state 3), as the map's pushes report it.
-        SingleObj<ArmyMgr>.Inst.RequestSendTroops(new PosData { bPosX = 32, bPosY = 28 }, new List<uint> { 101 }, TROOP_STATE.TROOP_STATE_GETRES);
-        Assert.True(Run(() => role.Troops.Count == 1));
+        SendToWood(role);
         role.Troops[0].State = (byte)TROOP_STATE.TROOP_STATE_GATHER;
         OpenTerritory();
         Assert.True(Run(() => SingleObj<ArmyMgr>.Inst.GetMyTroopsInfo().Any(t => t.byTroopState == (byte)TROOP_STATE.TROOP_STATE_GATHER)));
@@ -87,6 +111,9 @@
         CSPKG ntf = GameServer.Connection.Packet(CSCMDID.CS_EXIT_COMBATMAP_NTF);
         (ntf.stBody.stExitMapNtf.dwMapUID, ntf.stBody.stExitMapNtf.wObjectID, ntf.stBody.stExitMapNtf.dwTime) = (map.mapId, map.MyCity.wObjectID, 30);
         MonoSingleton<SSNetwork>.Instance().ProcessMsg(ntf);
+        // Ignored, also past the notice's own time: the map stays, and the castle on it.
+        Assert.False(EngineLoop.RunUntil(() => SLGMapLevel.slgMapData != map, 60));
+        Assert.NotNull(map.MyCity);
     }
 
     [Fact]
@@ -114,26 +141,31 @@
     {
         using GameServer.Server server = LoginTests.LoggedIn();
         OpenTerritory();
-        // The map's troop push (CS_TROOPS_NTF) of a troop that the castle sent to help (WarSelectTowerForm's help).
+        GameServer.Role role = server.World.Find("Account1").Roles[1];
+        ArmyMgr army = SingleObj<ArmyMgr>.Inst;
+        ushort castle = SLGMapLevel.slgMapData.MyCity.wObjectID;
+        // The map's troop push (CS_TROOPS_NTF) of two troops that the castle sent to help (WarSelectTowerForm's help).
         CSPKG ntf = GameServer.Connection.Packet(CSCMDID.CS_TROOPS_NTF);
         CSTroopsInfoNtf list = ntf.stBody.stCSTroopsInfoNtf;
         list.dwMapUID = SLGMapLevel.slgMapData.mapId;
-        SendTroopsData troop = list.astTroopsDataList[list.bTroopsCnt++];
-        ushort castle = SLGMapLevel.slgMapData.MyCity.wObjectID;
-        troop.wCityUID = castle;
-        troop.bIndex = 1;
-        troop.bTroopState = (byte)TROOP_STATE.TROOP_STATE_HELP;
-        troop.bTroopProgress = (byte)TROOP_PROGRESS.TP_FROM_SELF_GOON;
-        GameServer.Role role = server.World.Find("Account1").Roles[1];
+        foreach (byte index in new byte[] { 1, 2 })
+        {
+            // A troop that another test left under the same id goes home first, or the wait below would find that one.
+            if (army.GetIsMyTroopById(BaseTroopInfo.MakeTroopId(castle, index)))
+                TroopHome(server, role, castle, index);
+            SendTroopsData troop = list.astTroopsDataList[list.bTroopsCnt++];
+            troop.wCityUID = castle;
+            troop.bIndex = index;
+            troop.bTroopState = (byte)TROOP_STATE.TROOP_STATE_HELP;
+            troop.bTroopProgress = (byte)TROOP_PROGRESS.TP_FROM_SELF_GOON;
+        }
         server.PushTo(role, ntf);
-        ArmyMgr army = SingleObj<ArmyMgr>.Inst;
-        ulong id = BaseTroopInfo.MakeTroopId(castle, 1);
-        Assert.True(Run(() => army.GetIsMyTroopById(id)));
-        // Home again (CS_TROOPS_STATE_DONE_NTF), it is no longer listed.
-        CSPKG done = GameServer.Connection.Packet(CSCMDID.CS_TROOPS_STATE_DONE_NTF);
-        done.stBody.stCSTroopsStateDoneNtf.wObjectUID = castle;
-        done.stBody.stCSTroopsStateDoneNtf.bTroopPos = 1;
-        server.PushTo(role, done);
-        Assert.True(Run(() => !army.GetIsMyTroopById(id)));
+        ulong first = BaseTroopInfo.MakeTroopId(castle, 1);
+        ulong second = BaseTroopInfo.MakeTroopId(castle, 2);
+        Assert.True(Run(() => army.GetIsMyTroopById(first) && army.GetIsMyTroopById(second)));
+        // The first one home again, only that one is gone; the second is mine until it is home too.
+        TroopHome(server, role, castle, 1);
+        Assert.True(army.GetIsMyTroopById(second));
+        TroopHome(server, role, castle, 2);
     }
 }
